Adding a reference to a long list gets slow when many references still carry default titles. With a row near the top current, the editor tries "Reference", "Reference2", "Reference3" and so on, and goes through the whole list again for every title that is already taken. The work therefore grows with the square of the list length, and it happens while the user waits for the new row. Adding a reference should stay quick in such lists. The title that a new reference receives must be exactly the one it receives today, and short lists must not become slower.

NewItem picks the title of a new reference. It starts with "Reference" and, as long as Items.Contains finds an equal entry, moves on to "Reference" followed by a number, beginning at GetCurrentIndex() + 2. Each step asks the list again, and a membership test on a list is probably a linear walk that compares entry by entry. One add therefore costs one walk per taken title.

That is harmless when the current row is the last one, because the first number tried is then usually free. It becomes expensive when the current row is near the top of a list full of default titles, because the numbering starts low and has to climb past every title in use.

Take 1000 references titled "Reference", "Reference2" and so on up to "Reference1000", in that order, with the first row current, so that GetCurrentIndex() is 0. The loop finds 1000 titles taken before "Reference1001" turns out to be free. With a linear walk, the hits cost 1 + 2 + ... + 1000 = 500500 comparisons, and the final miss costs another 1000. All of that pays for a single new row.

The cause is that every candidate is checked from scratch, although the list does not change while NewItem runs. Collecting the entries once in a HashSet makes each further check a hash lookup. The set lives only for the duration of one call, so it cannot go stale when the user renames, removes or reorders references between two adds. A set kept in the instance would save more walks, but it would have to follow every such change, which is a lot of bookkeeping for a method that runs once per added row.

Building the set costs a full pass over the list plus the allocations, so I don't want it in the ordinary case. With two references, "Reference" and "Reference2", and the second one current, the present loop finds "Reference" taken and returns "Reference3" after two Contains calls. The new loop does the same two calls and never builds a set. Only when the first four titles are all taken, which is the value of MaxListScans, does the search continue in FindFreeReference. Four is a judgement rather than a measured value, and it only affects speed, never the result.

For the list of 1000, the new code asks the list about "Reference", "Reference2", "Reference3" and "Reference4", which takes 1 + 2 + 3 + 4 = 10 comparisons. It then hashes the 1000 entries and finds "Reference5" to "Reference1000" in the set with one lookup each. "Reference1001" is not in the set, so the list is asked once more, which takes 1000 comparisons, and that title is returned. The answer is the same as today, while the work now grows with the length of the list instead of its square.

That last question to the list is deliberate. A HashSet relies on Reference.GetHashCode agreeing with Reference.Equals, whereas Items.Contains needs only equality. The two probably agree, but I don't want the uniqueness of titles to depend on it. The condition in FindFreeReference therefore accepts a title only when the set lookup and Items.Contains both report it as absent. If the hash codes were inconsistent, the search would fall back to today's speed and still not hand out a taken title. With consistent hash codes, the price is a single extra walk for the title that is returned.

The order of the titles has to stay exactly as it is. When the loop in NewItem gives up after the fourth hit, i already holds the next number that has not been tried, so FindFreeReference starts there without skipping or repeating one. Gaps are still filled: if "Reference7" is the first free title on the way up, it is returned even when "Reference8" and "Reference9" exist. One thing still has to be checked: the set calls GetHashCode on every entry, so that method should cope with a reference that has no title.

The word "Reference" would otherwise stand in four places across the two methods, so I give it a constant, DefaultTitle, next to the scan limit. HashSet needs the System.Collections.Generic namespace. NewItem keeps its signature, and FindFreeReference is private. The emitter and experiment view models only create this class through its parameterless constructor and expose it as References, so nothing changes for them.

Tests should fix the returned reference rather than the timing. Useful cases are an empty list giving "Reference", the two-entry list giving "Reference3", and lists in which exactly three, four and five of the first titles are taken, since those surround the switch to the set. A list with a gap beyond the fourth title and the long consecutive list ending in "Reference1001" cover the set search itself.

@@ -2,10 +2,12 @@
  * List editor for literature references that can also open a reference's target. A URI resolver
  * shared by all instances may map a reference URI to another one. Web addresses open with the
  * shell at once, existing local files after a yes/no prompt, and any other scheme after a warning
- * prompt.
+ * prompt. A new reference gets the first default title that is still free, and finding it stays
+ * cheap in long lists where many default titles are taken.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Permissions;
@@ -84,19 +86,49 @@
       }
 
       protected override object NewItem() {
-         Reference newref = new Reference("Reference");
+         Reference newref = new Reference(DefaultTitle);
          int i = GetCurrentIndex() + 2;
          // Tries "Reference" first, then titles numbered from the current index plus two, as the
-         // other list editors do.
-         while (Items.Contains(newref)) {
-            newref = new Reference("Reference" + i);
+         // other list editors do. Usually one of the first titles is free, so these are looked up
+         // in the list itself.
+         for (int scans = 1; Items.Contains(newref); scans++) {
+            if (scans == MaxListScans) {
+               // i is the next number that has not been tried yet.
+               return FindFreeReference(i);
+            }
+            newref = new Reference(DefaultTitle + i);
             i++;
+         }
+         return newref;
+      }
+
+      // Returns a reference with the first free title numbered from the given number upwards. The
+      // list is read into a set once, so that a taken title costs a lookup and not a scan.
+      Reference FindFreeReference(int number) {
+         HashSet<object> taken = new HashSet<object>();
+         foreach (object item in Items) {
+            taken.Add(item);
+         }
+
+         Reference newref = new Reference(DefaultTitle + number);
+         // The list has the last word on a title that is missing from the set, so the result does
+         // not depend on the hash codes. With consistent hash codes this is a single scan, for the
+         // title that is returned.
+         while (taken.Contains(newref) || Items.Contains(newref)) {
+            number++;
+            newref = new Reference(DefaultTitle + number);
          }
          return newref;
       }
 
       #region Fields
 
+      // Title of a new reference; a number is appended when it is taken.
+      const string DefaultTitle = "Reference";
+
+      // Number of taken titles found by scanning the list before a set of its items is built.
+      const int MaxListScans = 4;
+
       static readonly object uriResolverLock = new object();
       static UriResolver uriResolver = new UriResolver();
       #endregion
